The picture card at the top of the otter menu is laid out in fixed pixels, while its two texts are sized in points. On a display set above 100% the letters grow but the card, the picture and the text boxes do not, so the name and the two-line hint are cut off and the picture looks small. The whole card should grow in proportion to the scale of the display the menu belongs to, including its preferred size, minimum width and bottom gap, and should follow when that scale changes. At 100% everything must stay as it is.

The card mixes two units. Its size is 240 by 96 pixels, the picture and text positions are literal pixel numbers in OnPaint, and the minimum width in SyncToOwnerWidth is a literal 200. The two fonts, however, are created as 11 and 8.5 points, and points turn into more pixels as the display scale rises. At 96 DPI the numbers agree with each other; above that they drift apart, and nothing in the painting code brings them back together.

At 144 DPI, which is 150%, the present lines give a picture side of 84, a text column starting at 100 and, at the default width, a column 132 pixels wide. The name is drawn at 11 points, which is 22 pixels of em height there, into a box only 24 pixels tall. The hint is 8.5 points, or 17 pixels, so two lines with ordinary leading need roughly 45 pixels and get 40. TextRenderer clips to its rectangle by default, so the lower part of the hint is lost, and each line also has less room before it wraps.

The fix is to treat the existing numbers as a design at 96 DPI and multiply all of them by one factor. I keep the outer measures as named constants: BaseWidth, BaseHeight, MinWidth and BaseGap. The offsets inside OnPaint stay as the literals they are today, each passed through a small rounding helper. At 144 DPI the card becomes 360 by 144, the picture side 126, the text column starts at 150 and is 198 wide, the name box is 36 tall and the hint box 60. The fonts come out at 22 and 17 pixels, so the proportions are those of the 100% layout.

The factor comes from the owner's DeviceDpi, because the owning menu is the control that sits on a display; the item itself has no public DPI. Before the item has an owner, the factor is 1, so the constructor still produces 240 by 96 with a bottom margin of 3.

There are two moments at which the size has to be settled. One is when the item joins a menu, and OnOwnerChanged covers it, so that the menu's first layout already has a card of the right height. The other is opening, when SyncToOwnerWidth is called according to its own comment. The menu may have been built while a different DPI applied, and a control's DPI can change once its handle lands on another monitor, so checking only at the first moment would not be enough. Both go through ApplyOwnerScale.

ApplyOwnerScale compares heights, because the height depends on nothing but the scale, whereas the width is stretched to the menu. If the height already fits, it returns without touching anything, and an ordinary opening costs one comparison. If it does not fit, the margin and the whole size are reset, width included. That matters when going from a large scale to a small one: a card left at 480 pixels or more would itself hold the menu wide, and the width read back from the menu would then confirm the stale value.

That last point depends on the menu laying itself out again when the item's size changes, before DisplayRectangle is read. Setting the bounds of an item requests layout on its parent, so this probably holds, but it is worth checking by opening the same menu on two monitors with different scales. The width assignment that follows already triggers layout at the same moment today, so I am not introducing a new kind of side effect there.

In OnPaint I derive the factor from Height rather than asking the owner again. The card then always draws to fit the box it has been given. If the DPI moves between the size being settled and a repaint, the contents remain consistent with the card and merely wait for the next opening to catch up. Asking for DeviceDpi at that point could draw a 150% layout into a 96-pixel card, which is a worse version of the very problem I am fixing.

A tempting shortcut is to leave the literals alone and put a ScaleTransform on the Graphics. The card and the picture would follow it, but TextRenderer draws through GDI and does not honour a scaling transform, so the texts would stay at the old positions. Switching to Graphics.DrawString would get round that, at the price of different letter shapes and wrapping at 100%, where nothing is wrong. Explicit numbers are plainer.

The fonts need a change of unit as well. If they stayed in points, their pixel size would follow whichever DPI the drawing layer uses for the conversion, and on a second monitor that need not be the owner's. Converting with 96/72 and the card's own factor, and creating them with GraphicsUnit.Pixel, ties them to the same number as the boxes. For 11 points at 100% that is about 14.67 pixels, the same em size that the point font gives at 96 DPI, so the normal case looks the same.

The corner radius goes to DeskArt.FillRound, which receives an int literal today. I keep passing an int, rounded, so the call does not depend on the parameter accepting a fraction. Rounding elsewhere can shift a position by at most half a pixel. At 125% the name box starts at 18 and is 30 tall, ending at 48, and the hint starts at 50, so the two boxes still do not touch.

The picture is one limit that remains. The still image is made at 128 pixels and the clip is asked for at the same size. At 150% the side of 126 is still below that, but at 200% it is 168, so the bitmap is enlarged by about 1.3 with bicubic filtering. It will be slightly soft but correctly placed, and choosing a larger source belongs to whoever creates the clip. The callers need no change: the constructor, Frame and VoiceAvailable keep their form.

A test should pin down that an unowned card reports 240 by 96 with a bottom margin of 3, and that the same holds in a menu at 96 DPI. With an owner at 144 DPI the preferred size should be 360 by 144, the margin 4 after rounding 4.5 to the even neighbour, and the width after SyncToOwnerWidth never below 300. Going from 192 back to 96 should bring the height back to 96. For the drawing itself, looking at both hints at 100%, 150% and 200% is the useful check.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 수달 메뉴 맨 위의 그림 카드 — 인사 클립의 한 장(Frame, 없으면 멈춘 그림)과 이름, 말 명령을 쓸 수 있으면
 /// 길게 눌러 말하라는 안내를 그린다. 누를 수 없는 머리 칸이다.
+/// 크기와 그림·글자 자리는 100% 배율로 적어 두고, 메뉴가 놓인 화면의 배율만큼 함께 늘린다.
 /// </summary>
 internal sealed class PandaMenuHeader : ToolStripItem
 {
@@ -13,15 +14,23 @@
     private Bitmap? _frame;
     private bool _voice;
 
+    // 100% 배율(96 DPI)에서의 치수 — 실제 크기는 여기에 화면 배율을 곱한다.
+    private const int BaseDpi = 96;
+    private const int BaseWidth = 240;
+    private const int BaseHeight = 96;
+    private const int MinWidth = 200;
+    private const int BaseGap = 3;
+    private const float PixelsPerPoint = BaseDpi / 72f;
+
     internal PandaMenuHeader(Bitmap? fallback)
     {
         _fallback = fallback;
         AutoSize = false;
-        Size = new Size(240, 96);
+        Size = new Size(BaseWidth, BaseHeight);
         Enabled = true;
         AccessibleName = "수달";
         AccessibleRole = AccessibleRole.Graphic;
-        Margin = new Padding(0, 0, 0, 3);
+        Margin = new Padding(0, 0, 0, BaseGap);
     }
 
     /// <summary>지금 보일 장 — 바꾸면 다시 그린다.</summary>
@@ -29,38 +38,75 @@
 
     internal bool VoiceAvailable { get => _voice; set { if (_voice == value) return; _voice = value; Invalidate(); } }
 
-    /// <summary>메뉴 폭에 맞춘다 — 열릴 때 메뉴가 부른다.</summary>
+    /// <summary>화면 배율과 메뉴 폭에 맞춘다 — 열릴 때 메뉴가 부른다.</summary>
     internal void SyncToOwnerWidth()
     {
         if (Owner is not { } owner) return;
-        int width = Math.Max(200, owner.DisplayRectangle.Width - Margin.Horizontal);
+        ApplyOwnerScale();
+        int width = Math.Max(Scaled(MinWidth, OwnerScale), owner.DisplayRectangle.Width - Margin.Horizontal);
         if (Width != width) Width = width;
     }
 
-    public override Size GetPreferredSize(Size constrainingSize) => new(240, 96);
+    public override Size GetPreferredSize(Size constrainingSize)
+    {
+        float scale = OwnerScale;
+        return new Size(Scaled(BaseWidth, scale), Scaled(BaseHeight, scale));
+    }
+
+    /// <summary>메뉴에 들어갈 때 그 메뉴의 배율로 크기를 잡는다 — 첫 배치부터 높이가 맞는다.</summary>
+    protected override void OnOwnerChanged(EventArgs e)
+    {
+        base.OnOwnerChanged(e);
+        if (Owner != null) ApplyOwnerScale();
+    }
+
+    /// <summary>메뉴가 놓인 화면의 배율 — 아직 메뉴에 없으면 1.</summary>
+    private float OwnerScale => (Owner?.DeviceDpi ?? BaseDpi) / (float)BaseDpi;
+
+    private static int Scaled(int value, float scale) => (int)Math.Round(value * scale);
+
+    /// <summary>
+    /// 배율이 달라졌으면 크기와 아래 여백을 다시 잡는다. 높이는 배율로만 정해지므로 높이로 견주고,
+    /// 옛 배율의 넓은 폭이 메뉴를 붙들지 않게 폭도 기본값으로 되돌린다.
+    /// </summary>
+    private void ApplyOwnerScale()
+    {
+        var size = GetPreferredSize(Size.Empty);
+        if (Height == size.Height) return;
+        Margin = new Padding(0, 0, 0, Scaled(BaseGap, OwnerScale));
+        Size = size;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         var state = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        var card = new RectangleF(4, 3, Width - 8, Height - 6);
-        DeskArt.FillRound(g, Color.FromArgb(240, 246, 255), card, 10);
+        // 배율은 지금 칸 높이에서 얻는다 — 그림과 글자가 늘 실제 칸에 맞는다.
+        float scale = Height / (float)BaseHeight;
+        var card = new RectangleF(Scaled(4, scale), Scaled(3, scale), Width - Scaled(8, scale), Height - Scaled(6, scale));
+        DeskArt.FillRound(g, Color.FromArgb(240, 246, 255), card, Scaled(10, scale));
         g.Restore(state);
         var image = _frame ?? _fallback;
-        int side = Height - 12;
+        int side = Height - Scaled(12, scale);
         if (image != null)
         {
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             float k = Math.Min(side / (float)image.Width, side / (float)image.Height);
-            g.DrawImage(image, 10 + (side - image.Width * k) / 2, 6 + (side - image.Height * k) / 2, image.Width * k, image.Height * k);
+            float left = Scaled(10, scale) + (side - image.Width * k) / 2;
+            float top = Scaled(6, scale) + (side - image.Height * k) / 2;
+            g.DrawImage(image, left, top, image.Width * k, image.Height * k);
         }
-        var textLeft = 16 + side;
-        using var big = new Font("맑은 고딕", 11f, FontStyle.Bold);
-        using var small = new Font("맑은 고딕", 8.5f);
-        TextRenderer.DrawText(g, "수달", big, new Rectangle(textLeft, 14, Width - textLeft - 8, 24), UiTheme.TextStrong, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        int textLeft = Scaled(16, scale) + side;
+        int textWidth = Width - textLeft - Scaled(8, scale);
+        var nameBox = new Rectangle(textLeft, Scaled(14, scale), textWidth, Scaled(24, scale));
+        var hintBox = new Rectangle(textLeft, Scaled(40, scale), textWidth, Scaled(40, scale));
+        // 글자도 칸과 같은 배율을 쓰도록 포인트를 픽셀로 바꿔 만든다.
+        using var big = new Font("맑은 고딕", 11f * PixelsPerPoint * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var small = new Font("맑은 고딕", 8.5f * PixelsPerPoint * scale, GraphicsUnit.Pixel);
+        TextRenderer.DrawText(g, "수달", big, nameBox, UiTheme.TextStrong, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         var hint = _voice ? "아이콘을 길게 누르고 말하면\n화면을 열어 드려요" : "저장할 때마다 함께\n일해요";
-        TextRenderer.DrawText(g, hint, small, new Rectangle(textLeft, 40, Width - textLeft - 8, 40), UiTheme.TextSecondary, TextFormatFlags.NoPadding | TextFormatFlags.WordBreak);
+        TextRenderer.DrawText(g, hint, small, hintBox, UiTheme.TextSecondary, TextFormatFlags.NoPadding | TextFormatFlags.WordBreak);
     }
 }
 
